When a batch of endpoints is added, listeners to ZoneWorkgroupsSupplementEvent get the models of every group in it as a single list, however large the zone is. Whoever sets up the adder has no say in this, so a listener that does work per group has to take a big zone in one go.

Let the code that constructs the adder choose an upper limit on how many groups one such event carries. Larger batches should then arrive as several events, in the same order. A limit below one should be refused at construction. Without a limit, everything must behave as it does today.

Today the adder collects a GroupItemModel for each workgroup into one list called groups, and once the loop is finished it raises ZoneWorkgroupsSupplementEvent a single time with that whole list. The comment at the top of the file says the same: one event with models for the whole batch. The size of the event is therefore decided entirely by the size of the batch, and nothing in the constructor lets anyone influence it.

That is fine for a handful of groups and awkward for a large zone. A listener that builds something per model, probably a list on a screen, receives hundreds of models in one call and has no natural point at which to yield or redraw. It could slice the list itself, but then every listener repeats the same slicing. The adder already owns the shape of these notifications, so the limit belongs here.

I make it a construction-time setting, held in a readonly nullable int where null means no limit. The alternative is an extra argument to AddEndpoints, but the class is registered as IEndpointsAdder, so code holding the interface could not reach such an argument without the interface changing as well. How much a listener wants at once is also a property of the application, not of one batch, so the place that builds the adder is the right one to decide it.

The existing three-argument constructor stays and passes null to a new four-argument one. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and C# does not allow optional arguments to be omitted inside an expression tree. The application builds the adder inside a registration lambda with the logger as the last argument, and a test builds it with storage, radio and logger. Keeping that constructor exactly as it is means I do not have to care how the container takes its lambda.

The splitting goes into a private method, RaiseZoneWorkgroupsSupplement, which AddEndpoints calls at the point where it raises the event now. When there is no limit, or when groups.Count is at or below the limit, it raises one event with the same list object as before. Otherwise it steps through the list by the page size and raises one event per slice taken with GetRange. Each slice is a separate list, so a handler may keep one without holding on to the others.

Take a batch with group indexes 1 to 5. At present the event fires once with five models. With a limit of 2 it fires three times, carrying 1 and 2, then 3 and 4, then 5. The last slice is short because its length is the smaller of the page size and what remains. With a limit of 5 or more, or with no limit, the same batch gives one event with all five models, just as now.

The empty batch needs care, because a plain paging loop would run zero times and raise nothing. Today an empty list still produces one event, and a listener may well rely on it as the sign that a zone has been processed. Since a count of 0 is never above a valid limit, the empty list takes the single-event branch and that signal survives with any page size.

A limit of 0 would keep the loop from ever advancing, and a negative one has no meaning, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I prefer that to treating 0 as unlimited: null already says that clearly, and a miscomputed setting should fail at start-up and not quietly switch the limit off. The comparison with a null value is false in C#, so the default passes the check without a separate test.

The order of the events relative to one another stays put. The models are all in groups before the first slice goes out, so no slice is raised while the loop over the workgroups is still running. The check against the radio's current group follows the call, so CurrentGroupSynced, when it is due, comes after the last slice. For a radio on group 5 in the example, a listener has already received the slice holding group 5 by the time that event arrives.

There is one consequence for whoever turns the limit on. A handler that treats each ZoneWorkgroupsSupplementEvent as the complete content of the batch would end up with only the last slice. The event's name suggests that its models are added to what is already there, but how each listener behaves still has to be checked before a limit is set in the application. This is why I leave it off by default, and why the comment on the event says that several may belong to one batch. The description at the top needs the same correction, as it promises exactly one event.

Tests should pin the slice sizes and the order for five groups with a limit of 2, an exact multiple such as four groups with a limit of 2 giving two events and no trailing empty one, and a batch equal to the limit giving one event. They should also cover the empty batch with a limit set, the exception for 0 and for a negative value, and the three-argument constructor still delivering everything at once. One more case should check that CurrentGroupSynced follows the final slice.

@@ -5,6 +5,8 @@
  * ZoneWorkgroupsSupplementEvent with models for the whole batch, and CurrentGroupSynced when the
  * batch includes the radio's current group index. The events are raised only after the write, so
  * handlers that read storage already see the new rows.
+ * When the adder is constructed with a supplement page size, a batch with more groups than that
+ * raises several ZoneWorkgroupsSupplementEvents in a row, one per page, instead of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,46 @@
         private readonly IDataStorageService _dataStorageService;
         private readonly IRadioCommandService _radioCommandService;
         private readonly Serilog.ILogger _logger;
+        // Most groups one ZoneWorkgroupsSupplementEvent may carry; null means no limit.
+        private readonly int? _supplementPageSize;
         private string _zoneId = string.Empty;
         private string _radioId = string.Empty;
 
         public event EventHandler<GroupEventArgs> GroupChanged;
+        // Carries the whole batch, or one page of it when a supplement page size is set. In that
+        // case several events can belong to one batch, so handlers must add the models of each
+        // event to those of the previous ones.
         public event EventHandler<EventArgs<IEnumerable<GroupItemModel>>> ZoneWorkgroupsSupplementEvent;
         public event EventHandler CurrentGroupSynced;
 
 
         public EndpointsAdder(IDataStorageService dataStorageService, IRadioCommandService radioCommandService, Serilog.ILogger logger)
+            : this(dataStorageService, radioCommandService, logger, null)
         {
+        }
+
+        /// <param name="supplementPageSize">
+        /// The most groups that one ZoneWorkgroupsSupplementEvent may carry, at least 1.
+        /// Null puts the whole batch into a single event.
+        /// </param>
+        public EndpointsAdder(
+            IDataStorageService dataStorageService,
+            IRadioCommandService radioCommandService,
+            Serilog.ILogger logger,
+            int? supplementPageSize)
+        {
+            if (supplementPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(supplementPageSize),
+                    supplementPageSize,
+                    "The supplement page size must be at least 1.");
+            }
+
             _dataStorageService = dataStorageService;
             _radioCommandService = radioCommandService;
             _logger = logger;
+            _supplementPageSize = supplementPageSize;
         }
 
         public void AddEndpoints(Endpoints endpoints, int syncIndex)
@@ -97,7 +126,7 @@
                 groups.Add(group);
             }
 
-            ZoneWorkgroupsSupplementEvent?.Invoke(this, new EventArgs<IEnumerable<GroupItemModel>>(groups));
+            RaiseZoneWorkgroupsSupplement(groups);
 
             var currentGroupIndex = _radioCommandService.CurrentGroupIndex;
             // For example, with the radio on group 5 and a batch holding indexes 3 and 5,
@@ -107,5 +136,25 @@
                 CurrentGroupSynced?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private void RaiseZoneWorkgroupsSupplement(List<GroupItemModel> groups)
+        {
+            // An empty batch also ends up here, so it raises one empty event with any page size.
+            if (_supplementPageSize == null || groups.Count <= _supplementPageSize.Value)
+            {
+                ZoneWorkgroupsSupplementEvent?.Invoke(this, new EventArgs<IEnumerable<GroupItemModel>>(groups));
+                return;
+            }
+
+            var pageSize = _supplementPageSize.Value;
+
+            // For example, 5 groups with a page size of 2 go out as pages of 2, 2 and 1.
+            for (var start = 0; start < groups.Count; start += pageSize)
+            {
+                var page = groups.GetRange(start, Math.Min(pageSize, groups.Count - start));
+
+                ZoneWorkgroupsSupplementEvent?.Invoke(this, new EventArgs<IEnumerable<GroupItemModel>>(page));
+            }
+        }
     }
 }
